The ball-drop total mission gives no trace of what it is doing, so misconfigured missions are hard to spot. If totalBallDroppedRandom is empty, the target quietly falls back to totalBallDropped, which may be zero, and the mission then completes on the first drop. If a loaded target matches none of the configured totals, the index lookup quietly answers 0. Nothing shows whether progress came from a save file or a fresh one, or when drops are counted and the mission completes. Misconfigurations should raise warnings in every build. Routine progress should be traceable in development builds.

The mission has a few points where it makes a decision without saying anything. UpdateSuccessAmount picks a random entry from totalBallDroppedRandom when the array has entries. Otherwise it keeps whatever totalBallDropped holds, and then copies that into successAmount. GetIndexOfRandomTotal looks for successAmount in the same array and returns 0 when it finds no match. LoadMissionProgress either loads through ES2 or writes a fresh file at version 1.0. AddAmount counts a drop, saves, refreshes the description, and completes the mission once progressAmount reaches successAmount. None of these branches leaves a trace in the console.

Two of those silent branches hide real configuration mistakes. Suppose the array is empty and totalBallDropped keeps a default of 0. Then successAmount becomes 0. On the first drop, progress becomes 1, probably through IncreaseProgressAmount, and the check 1 >= 0 completes the mission at once. The other case is a saved target of 25 while the array now holds 10, 20 and 30. GetIndexOfRandomTotal then returns 0, as if the target had been 10. Whatever the base class does with that index, it works on the wrong entry. When the array is empty, index 0 does not exist at all. Both cases deserve a warning that shows up in every build, because they point to a broken scene or a stale save.

The remaining branches are routine: loading versus creating the file, the target that was chosen, subscribing and unsubscribing, each counted drop, and completion. Knowing about these helps when chasing a mission that seems stuck or double-counting. The StartListening comment already notes that MissionDropBall reacts to the same event, so one drop moves two missions. Logging every drop in a release build would be noise, though. For these I add a small private helper, LogInfo, that only calls Debug.Log when Debug.isDebugBuild is true. That covers the editor and development builds. Warnings go straight to Debug.LogWarning.

Every message starts with a constant prefix, so the console can be filtered by mission. Each call also passes this as the context object, so clicking a message in the editor selects the right component. I make the prefix a private const rather than a field. I also add no public switch to turn verbose logging on or off. ES2.Save(this, savedFileName) persists this component, and I do not want to risk changing what gets written or what the inspector shows. A const and a private method leave both untouched.

I considered writing the fallback and warning logic once in the Mission base class. But the check that the array is empty and the search through totalBallDroppedRandom both live in this class's overrides. The array and its meaning belong to this mission. The diagnostics therefore belong next to the code that makes those decisions.

In UpdateSuccessAmount the empty-array branch gets an else that warns and names the value being kept. After successAmount is assigned, a second warning fires when the target is zero or negative, and states the consequence: the first drop completes the mission. A LogInfo then reports the target. The existing comment about the int overload of Random.Range and the empty array stays accurate.

In GetIndexOfRandomTotal, a warning before return 0 names the unmatched target and the number of configured totals. The returned value does not change. In LoadMissionProgress, the load branch reports the file name, progress/target and fileVersion after ES2.Load has filled them in. The create branch says that no file existed before it writes one. StartListening and StopListening each report the event name and the current progress.

In AddAmount, a LogInfo right after IncreaseProgressAmount prints the same progress/target pair that goes to missionManagerInstance. Inside the completion branch, a message before MissionComplete(false) records the target and the count that reached it. The StopListening call that follows adds its own line, so a completed run ends with a clear pair of messages. The order of saving, updating the description, completing and unsubscribing stays exactly as it is.

Take a target of 20 with progress 5. Today a drop sends "6/20" to the mission manager and nothing else. With the change, a development build also logs "Drop counted: 6/20." and a release build logs nothing extra. With an empty array and totalBallDropped at 0, today nothing signals the problem until the mission completes on the first drop. Now the first call to UpdateSuccessAmount warns that the array is empty and that 0 is being kept. It then warns that a target of 0 completes on the first drop.

No visible behaviour changes: results, the description text, the progress string, save timing and the ES2 format all stay the same. The callers that launch the mission and look up the component see nothing new apart from console output. A test can check several things. An empty totalBallDroppedRandom produces the warning and still sets successAmount to totalBallDropped. A target missing from the array still makes GetIndexOfRandomTotal return 0, now with a warning. Reaching the target still completes the mission and unsubscribes exactly once.

@@ -17,6 +17,8 @@
     public int[] totalBallDroppedRandom;
     public int totalBallDropped;
 
+    private const string LOG_PREFIX = "[MissionDropBallTotal] ";
+
     private void Start()
     {
         UpdateDescription();
@@ -29,6 +31,7 @@
             if (totalBallDroppedRandom[i] == successAmount) return i;
         }
 
+        Debug.LogWarning(LOG_PREFIX + "Target " + successAmount + " matches none of the " + totalBallDroppedRandom.Length + " configured totals; falling back to index 0.", this);
         return 0;
     }
 
@@ -40,8 +43,17 @@
             // come up. An empty array keeps totalBallDropped.
             totalBallDropped = totalBallDroppedRandom[Random.Range(0, totalBallDroppedRandom.Length)];
         }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "totalBallDroppedRandom is empty; keeping totalBallDropped = " + totalBallDropped + ".", this);
+        }
 
         successAmount = totalBallDropped;
+        if (successAmount <= 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Target is " + successAmount + "; the first drop will complete the mission.", this);
+        }
+        LogInfo("Target set to " + successAmount + ".");
     }
 
     public override void LoadMissionProgress()
@@ -49,9 +61,11 @@
         if (ES2.Exists(savedFileName))
         {
             ES2.Load(savedFileName, this);
+            LogInfo("Loaded '" + savedFileName + "': progress " + progressAmount + "/" + successAmount + ", file version " + fileVersion + ".");
         }
         else
         {
+            LogInfo("No saved file '" + savedFileName + "'; creating it.");
             fileVersion = 1.0f;
             SaveMissionProgress();
         }
@@ -69,6 +83,7 @@
         // MissionDropBall subscribes to the same event name, so each drop counts for both
         // missions.
         EventManager.StartListening(CONSTANTS.M_DROP_BALL_TOTAL, AddAmount);
+        LogInfo("Listening to " + CONSTANTS.M_DROP_BALL_TOTAL + " at progress " + progressAmount + "/" + successAmount + ".");
     }
 
     void SaveMissionProgress()
@@ -79,20 +94,33 @@
     public override void StopListening()
     {
         EventManager.StopListening(CONSTANTS.M_DROP_BALL_TOTAL, AddAmount);
+        LogInfo("Stopped listening to " + CONSTANTS.M_DROP_BALL_TOTAL + " at progress " + progressAmount + "/" + successAmount + ".");
     }
 
     void AddAmount()
     {
         IncreaseProgressAmount(1);
+        LogInfo("Drop counted: " + progressAmount + "/" + successAmount + ".");
         missionManagerInstance.UpdateMissionProgress(progressAmount.ToString() + "/" + successAmount.ToString());
         // The save happens before the threshold check, so every single drop is persisted.
         SaveMissionProgress();
         UpdateDescription();
         if (progressAmount >= successAmount)
         {
+            LogInfo("Target " + successAmount + " reached with " + progressAmount + " drops; completing mission.");
             MissionComplete(false);
             StopListening();
         }
     }
 
+    // Routine progress messages only appear in the editor and development builds; warnings
+    // always appear.
+    void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + message, this);
+        }
+    }
+
 }
